Recalculating a production plan line throws away the stock quantities planners have already entered on the lines below it. Changing how much of a semi-product comes from stock sets every sub-line back to zero from stock and plans its full quantity to be made, so the planner has to enter the same figures again at each level. Whenever sub-lines are recalculated, each should keep its own stock quantity as far as its new planned quantity allows. Only the rest should count as quantity to make and drive the levels below. Lines without a stock quantity should come out as they do today.

When QTYFromSite changes on a line, OnChanged works out QTYToMake and calls RecalculateSubDetailQTYs, which replans the children. For every child that is not an operation, the method ends by writing 0 to QTYFromSite and copying QTYPlanned into QTYToMake. It never looks at what the child held before. A stock quantity entered on a child therefore survives only until somebody adjusts a line above it. Because the method calls itself for semi-products, the loss runs down through the whole structure.

The reset is simple and always consistent, but it treats a planner's decision as if it were a derived value. QTYPlanned on a child follows from the parent and has to be recomputed. How much of it comes from stock is an input of its own. The only thing that can make that input invalid is a new planned quantity smaller than the stock quantity, so that is the only case in which the recalculation should touch it.

I want the rule in one small private method on the line, GetRetainedStockQTY. It returns the smaller of QTYFromSite and QTYPlanned, and 0 if either is null, zero or negative. The recalculation calls it after the child's QTYPlanned is final, writes the result to QTYFromSite, and sets QTYToMake to the planned quantity minus that result. The order matters: asked any earlier, the method would compare the stock quantity with the old plan. The existing recursion then needs no change in code, only in its comment, because the semi-product now arrives there with its true remainder and not with a forced zero.

Take a child with 5 from stock whose new QTYPlanned is 15. Today it ends with QTYFromSite 0 and QTYToMake 15, and if it is a semi-product its own children are planned from 15. With the new rule it keeps 5, has 10 to make, and its children are planned from 10. Now take a child with 7 from stock whose new plan is only 5. Today it gets 0 from stock and 5 to make. With the new rule it gets 5 from stock and 0 to make, so the levels below have nothing left to produce.

Assigning QTYFromSite inside the recalculation can re-enter OnChanged on the child, so I check that path. If the stock quantity is cut down, the new value equals QTYPlanned and fails the strict less-than test, so no nested cascade starts and the explicit assignment of QTYToMake stands. If a null becomes 0 under a positive plan, the cascade does run on the child, just as it does today, and the explicit pass afterwards applies the same rule again and should reach the same figures. A child with a null QTYPlanned still ends with 0 from stock and a null QTYToMake.

I considered a flag on RecalculateSubDetailQTYs so that a caller could choose between keeping and resetting. The re-entry through OnChanged argues against it: the nested call would not know which mode the outer one was in, and a single pass could mix both. One rule for every recalculation is easier to reason about. The price is that any code calling the public method directly also stops getting its children reset. Whether something relies on that still has to be checked, since such a caller would have to clear QTYFromSite itself.

Two consequences are worth accepting knowingly. A quantity that has been cut is not remembered, so if the parent's need drops and later rises again, the child keeps the smaller figure. A child fully covered from stock does not grow its coverage when its plan grows: 6 of 6 becomes 6 of 10 with 4 to make. I prefer that to claiming stock nobody assigned. The planning form displays CurrentPlanQTYFromStock, which probably includes these child quantities, so its figure should now fall because of a recalculation only when a child's stock quantity is cut.

A test should pin down the kept case (5 of 15 leaves 10 to make), the cut case (7 against 5 gives 5 and 0), and the unchanged results for zero and null stock quantities. It also needs a two-level structure, where the grandchild is planned from the semi-product's remainder and keeps a stock quantity of its own. Running the same recalculation twice should give identical figures, which guards against the nested call through OnChanged.

@@ -4,7 +4,8 @@
  * main product, receipt, semi-product or operation. Quantities flow downward: when QTYFromSite is
  * edited, OnChanged recomputes QTYToMake and calls RecalculateSubDetailQTYs, which sets child
  * planned quantities or operation times from the parent's remaining quantity and recurses into
- * semi-products. Replacing a semi-product's Receipt, or calling RemoveSubStructure, deletes the
+ * semi-products. A stock quantity already entered on a child is kept as far as its new planned
+ * quantity allows. Replacing a semi-product's Receipt, or calling RemoveSubStructure, deletes the
  * children and turns the line into a Receipt line taken wholly from stock. Read-only stock
  * properties query the Inventory and Receipt services on each access, and ProductionPlanRelations
  * links an operation line to a predecessor line with a delay and a direction.
@@ -45,6 +46,21 @@
             base.AfterConstruction();
 
             this.objectguid = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Part of the line's QTYFromSite that still fits its current QTYPlanned. Example: 5 from
+        /// stock with 15 planned stays 5, and 7 from stock with 5 planned is cut to 5.
+        /// </summary>
+        private decimal GetRetainedStockQTY()
+        {
+            // Without a positive stock quantity and a positive plan nothing is taken from stock.
+            if (QTYFromSite == null || QTYPlanned == null || QTYFromSite <= 0 || QTYPlanned <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(QTYFromSite.Value, QTYPlanned.Value);
         }
 
         // Oblicz ilość dla pozycji podrzędnych (właściwe zamówienia na materiały w planie produkcyjnym)
@@ -108,16 +124,19 @@
                                 }
                                 #endregion
 
-                                // Children start with nothing taken from stock, so any earlier
-                                // stock assignment on a child is discarded and the full planned
-                                // quantity becomes its quantity to make.
-                                p.QTYFromSite = 0;
-                                p.QTYToMake = p.QTYPlanned;
+                                // A stock quantity already entered on the child is kept, cut to
+                                // the new planned quantity when it no longer fits, and only the
+                                // remainder becomes its quantity to make. QTYPlanned must be
+                                // final here, scrap included. When the quantity is cut it equals
+                                // QTYPlanned, so OnChanged starts no cascade of its own.
+                                decimal retainedStockQTY = p.GetRetainedStockQTY();
+                                p.QTYFromSite = retainedStockQTY;
+                                p.QTYToMake = p.QTYPlanned - retainedStockQTY;
 
                                 if (p.PositionType == PositionType.SemiProduct && p.Receipt != null)
                                 {
-                                    // Descends into the semi-product with its QTYFromSite now
-                                    // zero, so its whole QTYPlanned drives its own children; the
+                                    // Descends into the semi-product with its retained stock
+                                    // quantity, so only the remainder drives its own children; the
                                     // guard at the top of the method stops at lines without a
                                     // Receipt or at BOM level 0.
                                     RecalculateSubDetailQTYs(p);
@@ -167,7 +186,8 @@
                     if (newValue != null && (decimal)newValue >= 0 && (decimal)newValue < QTYPlanned)
                     {
                         // Example: QTYPlanned 10 and a new QTYFromSite of 4 set QTYToMake to 6,
-                        // and the children are then replanned from that 6.
+                        // and the children are then replanned from that 6, each keeping its own
+                        // stock quantity as far as its new planned quantity allows.
                         QTYToMake = (QTYFromSite != null ? QTYPlanned - QTYFromSite : QTYPlanned);
                         RecalculateSubDetailQTYs(this);
                     }
